The save tests check most saved facts only once, and often not after a restart. The best-time reset is only checked in memory. Nothing checks that replaying a level leaves an already taken collectible counted once. Nothing checks that a slower second run keeps the earlier best time. The per-player split of collectibles is never reloaded from disk. The multiplayer test never checks how many players come back. I want each of these cases covered, with its result read back after a fresh boot on the same data folder, because saved progress is what players lose if any of these breaks.

The file drives a game host through scripted input and, in two of its tests, quits the host and boots a new one on the same data folder. That second boot is the only thing that proves a value reached the database rather than just living in the PlayersManager instance. Several checks stop short of that step. In the first test, `PM.ResetLevelBestTime("Tutoriel")` is followed by an assert that `GetLevelBestTime` returns positive infinity. That runs in the same host, so a reset that only clears an in-memory field passes just as well as one that writes to disk.

`CollectiblesBelongToThePlayerWhoPlayed` has the same gap. It adds Ann, plays a run for her, and compares the `taken` counts of Ann and Player1. It never restarts, so the attribution of the taken row to Player1 is only checked as it stands in memory. A save that wrote every row under the current player, or dropped the rows of the non-current player, would go unnoticed.

Two cases are not covered at all. One is replaying a level after a collectible was already taken there. The first test only shows that the taken collectible disappears from the scene once `FetchCollectiblesInLevel(1)` runs. It does not end that second run and restart to check that `currentPlayerCollectiblesGotten` is still 1, and that the reached level is still 2 rather than bumped again. The other is the best time. The first test's second run is longer than its first, because it waits 2.5 seconds after the level loads versus the first run's 1.5 plus startup. So the "Best : " label only shows that the first time survives when the second run is probably slower. Nothing covers a clearly slower run, where the stored best must not be overwritten.

The multiplayer test asserts that Ann exists and Player1 does not, but never checks the count. A reload that duplicated Bob and Ann, or lost Bob while keeping Ann, could still pass. `GoingToTheBackgroundRightAfterComingBackStillSaves` checks only the collectible count after its restart. Yet the E press it depends on ends the level, and the first test shows that ending Tutoriel moves `currentPlayerReachedLevel` to 2. That value is saved by the same late quit and deserves the same check.

Since several tests now need a quit followed by a boot on `data`, I want one small helper, `Restart`, that does both. I use it in the two existing spots that already do this by hand. The first test's comment about the new Host reading the same folder moves with it, reworded so it stays true. Behaviour there is unchanged: the helper runs exactly `host.Quit()` then `host = new Host(data).Boot()`. I keep the multiplayer loop as it is. It builds its own Host on the "multi" subfolder with `Engine.LoadScene` instead of `Boot`, so it does not fit the helper.

For the reset, I add an assert just before `ResetLevelBestTime` that the best time is not positive infinity. Without it, the later infinity check could pass because the run never stored a time. After the reset and the in-memory check, the test calls `Restart()` and asserts positive infinity again, this time from disk.

The replay test takes the first collectible with the existing helper, then goes back to the menu with "click Menu", as the ownership test already does. It starts Tutoriel again, fetches level 1's collectibles, and checks that the scene holds `levelMaxScore - 1` of them. That ties the setup to the state the first test describes. It then waits 1.5 seconds, presses E, waits, and returns to the menu. It asserts no engine errors, restarts, and checks that collectibles gotten is 1 and reached level is 2. After starting Tutoriel again, as the first test does before it reads `currentPlayerCollectibles`, it checks that exactly one level-1 row has `taken == 1`. This relies on the entries of `currentPlayerCollectibles` having a `taken` field like those of `DBPlayer.collectibles`. They are probably the same type, but that still has to be confirmed when it compiles. As an example, if a replay were wrongly counted as a second pickup, collectibles gotten would read 2 after the restart where the test expects 1.

For the slower run, the test first finishes a normal run with the helper. It reads the timer label text the same way the first test does, splitting on the first ": " so "EndLevel/Fader/Timer/Label: 12.3" gives "12.3". It also records the float from `GetLevelBestTime`, asserting that it is finite. It then goes back to the menu, starts the level again, waits 5 seconds and presses E. The first run lasts roughly 1.5 seconds plus startup, so 5 seconds makes this run the slower one.

I check that the new timer text differs from the first, which guards against a test that never really ran twice. Then I check that the latest best-time line contains "EndLevel/Fader/BestTime: Best : " plus the first run's text. I deliberately avoid `Saw` here. It probably searches the whole output, which already contains the first run's best-time line, so it would pass even if the slower run overwrote the best. Finally, `GetLevelBestTime` must equal the recorded float both before and after `Restart()`.

The float comparison is exact. That is safe if the stored value round-trips through a database REAL, since a float widened to a double and narrowed back is unchanged. If the column stored text with fewer digits it could fail, which I would want to know about anyway.

For ownership, after the existing asserts the test restarts. It then finds Ann and Player1 again by name in `PM.players` and asserts that both exist. It repeats the `taken` counts: zero for Ann and one for Player1. It reassigns the existing `ann` and `one` variables rather than declaring new ones. The restart probably loads every player's collectibles rather than only the current player's. If that turns out not to hold, the failure itself is a finding about the save layer, not something to loosen.

The background test gets `Assert.Equal(2, PM.currentPlayerReachedLevel)` next to its collectible check. The multiplayer test gets an assert that exactly two players came back and that Bob exists. Whether `currentPlayerIndex = 1` maps to Bob because the list is sorted or because indexes start at one, the count is two either way, so the existing name check is not affected.

I drop or loosen no check. Every new test also uses only calls the file already makes in the same way: `Play`, `StartLevel`, the `PM` members, `host.Output`, `Engine.errorCount` and `GameObject` lookups. The header comment gets one more sentence naming the added cases, so it still describes the file.

@@ -4,6 +4,9 @@
  * keys or clicks. It then quits and boots a new Host on the same data folder, and reads players,
  * reached levels, collectibles and best times back through PlayersManager.manager. The last test
  * checks that SQLiteManager hands out one cached handle per name and keeps it across a scene load.
+ * Other tests replay a level and check, after a restart, that a collectible already taken is not
+ * counted twice, that a slower run keeps the earlier best time, and that a reset best time and the
+ * owner of each taken collectible are read back from disk.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +26,15 @@
         Play("wait 1.5", "key E", "wait 1");
     }
 
+    /// <summary>
+    /// Quits the running host and boots a new one on the same data folder, so whatever is read
+    /// afterwards comes from disk and not from the previous host's memory.
+    /// </summary>
+    void Restart() {
+        host.Quit();
+        host = new Host(data).Boot();
+    }
+
     [Fact]
     public void PlayedLevelIsSavedAndFoundAgainAfterARestart() {
         StartLevel("Tutoriel");
@@ -33,11 +45,9 @@
         string time = host.Output.Last(l => l.Contains("EndLevel/Fader/Timer/Label")).Split(": ", 2)[1];
         Play("click Next", "wait 0.5", "click CliclToStart", "wait 0.5");
         Assert.Equal(0, Engine.errorCount);
-        host.Quit();
-
-        // The new Host reads the same folder, so every assert below checks what was saved to disk,
-        // not what was held in memory.
-        host = new Host(data).Boot();
+        // Restart boots a new Host on the same folder, so every assert below checks what was saved
+        // to disk, not what was held in memory.
+        Restart();
         Assert.Equal("Player1", Assert.Single(PM.players).name);
         Assert.Equal(2, PM.currentPlayerReachedLevel);
         Assert.Equal(1, PM.currentPlayerCollectiblesGotten);
@@ -50,8 +60,12 @@
         Assert.Equal(PM.levelMaxScore - 1, GameObject.FindGameObjectsWithTag("Collectibles").Length);
         Play("wait 2.5", "key E");
         Assert.True(Saw("EndLevel/Fader/BestTime: Best : " + time));
+        Assert.False(float.IsPositiveInfinity(PM.GetLevelBestTime("Tutoriel")));
         PM.ResetLevelBestTime("Tutoriel");
         // Positive infinity stands for a level with no best time recorded.
+        Assert.True(float.IsPositiveInfinity(PM.GetLevelBestTime("Tutoriel")));
+        // The reset is saved too, so a restart does not bring the old best time back.
+        Restart();
         Assert.True(float.IsPositiveInfinity(PM.GetLevelBestTime("Tutoriel")));
     }
 
@@ -65,10 +79,9 @@
         // background. The E press that follows must still be saved by the second quit.
         Engine.Message(SQL.manager.gameObject, "OnApplicationPause", false); // back in the game
         Play("key E");
-        host.Quit();
-
-        host = new Host(data).Boot();
+        Restart();
         Assert.Equal(1, PM.currentPlayerCollectiblesGotten);
+        Assert.Equal(2, PM.currentPlayerReachedLevel);
     }
 
     [Fact]
@@ -78,6 +91,44 @@
         Play("click Next", "wait 1", "click CliclToStart", "wait 7", "swipe 500 400 478 344 0.1", "wait 1.5", "key E", "wait 1");
         Assert.Equal("1 / 1", host.Output.Last(l => l.Contains("EndCollectibleCounter/Label")).Split(": ", 2)[1]);
         Assert.Equal(1, PM.players[0].currentScore);
+    }
+
+    [Fact]
+    public void ReplayingALevelDoesNotCountATakenCollectibleTwice() {
+        StartLevel("Tutoriel");
+        TakeFirstCollectibleAndEnd();
+        Play("click Menu", "wait 1");
+        StartLevel("Tutoriel");
+        PM.FetchCollectiblesInLevel(1);
+        // The collectible taken in the first run is gone, so this run ends without a pickup.
+        Assert.Equal(PM.levelMaxScore - 1, GameObject.FindGameObjectsWithTag("Collectibles").Length);
+        Play("wait 1.5", "key E", "wait 1", "click Menu", "wait 1");
+        Assert.Equal(0, Engine.errorCount);
+        Restart();
+        Assert.Equal(1, PM.currentPlayerCollectiblesGotten);
+        Assert.Equal(2, PM.currentPlayerReachedLevel);
+        StartLevel("Tutoriel");
+        Assert.Equal(1, PM.currentPlayerCollectibles.Count(c => c.idlevel == 1 && c.taken == 1));
+    }
+
+    [Fact]
+    public void ASlowerRunKeepsTheEarlierBestTime() {
+        StartLevel("Tutoriel");
+        TakeFirstCollectibleAndEnd();
+        string time = host.Output.Last(l => l.Contains("EndLevel/Fader/Timer/Label")).Split(": ", 2)[1];
+        float best = PM.GetLevelBestTime("Tutoriel");
+        Assert.False(float.IsPositiveInfinity(best));
+        Play("click Menu", "wait 1");
+        StartLevel("Tutoriel");
+        // Waiting longer than the whole first run took makes this run the slower one.
+        Play("wait 5", "key E", "wait 1");
+        Assert.NotEqual(time, host.Output.Last(l => l.Contains("EndLevel/Fader/Timer/Label")).Split(": ", 2)[1]);
+        // Only the latest best-time line counts; the first run's line is still in the output.
+        Assert.Contains("EndLevel/Fader/BestTime: Best : " + time, host.Output.Last(l => l.Contains("EndLevel/Fader/BestTime")));
+        Assert.Equal(best, PM.GetLevelBestTime("Tutoriel"));
+        Assert.Equal(0, Engine.errorCount);
+        Restart();
+        Assert.Equal(best, PM.GetLevelBestTime("Tutoriel"));
     }
 
     [Fact]
@@ -95,6 +146,8 @@
                 PM.AddPlayer("Ann");
             }
         }
+        Assert.Equal(2, PM.players.Count);
+        Assert.True(PM.PlayerAlreadyExists("Bob"));
         Assert.True(PM.PlayerAlreadyExists("Ann"));
         Assert.False(PM.PlayerAlreadyExists("Player1"));
         PM.currentPlayerIndex = 1;
@@ -118,6 +171,14 @@
         // taken.
         Assert.Equal(0, ann.collectibles.Count(c => c.taken == 1));
         Assert.Equal(1, one.collectibles.Count(c => c.taken == 1));
+        // Both players, and the owner of the taken collectible, come back after a restart.
+        Restart();
+        ann = PM.players.Find(p => p.name == "Ann");
+        one = PM.players.Find(p => p.name == "Player1");
+        Assert.NotNull(ann);
+        Assert.NotNull(one);
+        Assert.Equal(0, ann.collectibles.Count(c => c.taken == 1));
+        Assert.Equal(1, one.collectibles.Count(c => c.taken == 1));
     }
 
     [Fact]
